Taking off a weapon with a sight configuration clears the motor's sighted flag, but the weapon's sighted speed stays on the motor. A slow scope therefore leaves its speed behind for whatever reads that value next, and a designer has no way to prevent it. Let each sight configuration optionally specify the sighted speed the motor should be left with when the weapon comes off. This must be off by default, so existing weapons behave exactly as today, and the choice must survive cloning and copying and be cleared by a reset.

The equip side of this component hands its SightedSpeed to the character motor, as the comment on that field says. Teardown undoes only part of that. It zeroes the first-person offsets on client ticks and sets HasSightedWeapon to false, but it never touches the motor's SightedSpeed. The header comment admits as much: the speed is left at its last value. So this is known behaviour rather than an accident, but it is also a gap, because one weapon's tuning outlives the weapon.

Take a scope with SightedSpeed at 0.2. After it is taken off, the motor has HasSightedWeapon false and SightedSpeed still 0.2. If the next thing equipped carries its own sight configuration, that value is overwritten and nobody notices. If it carries none, the 0.2 simply stays. Whether that shows in play depends on what the motor does with the speed while the flag is false, which I still have to check, but a designer should be able to decide the matter from the weapon's own settings.

I want this to be opt-in. Always writing a fixed speed at teardown would change every weapon already configured, and something may rely on the lingering value. A boolean, SetSpeedOnTeardown, defaults to false, and a float, TeardownSightedSpeed, holds the value to write. With the boolean off, teardown performs the same writes as now, so the scope above still leaves 0.2 behind. With it on and the float at 0.5, the motor ends at 0.5 with the flag cleared.

The tempting alternative is to remember the motor's speed at equip and put it back at teardown. That makes the component hold runtime state, and the equip and teardown hooks are given a session with an execution source, so they probably run more than once for the same weapon. A second equip pass could then record the weapon's own 0.2 as the previous speed and restore the wrong number. A configured value has no such problem: writing 0.5 twice gives the same result as writing it once, and there is nothing to keep in step between passes.

I also considered a single float where some special number means "leave it alone". Zero cannot serve, since Reset already gives SightedSpeed that value and a designer may want it, and a negative marker would be a hidden rule in a field people edit by hand. Two fields state the intent plainly. The float starts at 0.5, the same default SightedSpeed has, so ticking the option without further tuning gives an ordinary speed.

The write belongs right beside the line that clears HasSightedWeapon, outside the client-only block that zeroes the offsets. The flag is cleared for every execution source, and the speed is a property of the same motor, so the two should travel together; limiting the speed to client ticks would let the simulations disagree. I do not tie it to IsSighted either. The speed is described as copied on equip without any such condition, so a configuration that is not sighted can leave a speed behind too.

The settings have to follow the component wherever its other values go. Clone and CopyTo both list fields by hand, so a field missing from either would silently fall back to the default or keep the target's old value. Reset puts the option back to false and the float to zero, in line with how it treats SightedSpeed; with the option off that zero is never written to the motor. The header comment also needs to change, because "leaves the motor's SightedSpeed at its last value" becomes only the default case. Weapons saved without these settings probably load with the field defaults, which means the option is off.

Tests should pin down teardown with the option off, where a motor speed of 0.2 stays 0.2, and with it on, where it becomes the configured 0.5, for a client tick and for another execution source alike. A configured speed of zero should be written as zero, not treated as unset. Beyond that, a clone and a copy should both carry non-default values of the two settings, and a reset component should leave the motor's speed alone at teardown. One ordering question remains to be checked: the outgoing weapon's teardown must come before the next weapon's equip, which the existing clearing of HasSightedWeapon already depends on.

@@ -2,8 +2,9 @@
  * Applies a weapon's sight settings while it is equipped: it tells the character motor whether the
  * weapon can be sighted and how fast sighting happens. On client ticks it also activates the
  * optional crosshair profile and passes the first-person sight offsets to the level's
- * FirstPersonManager. Teardown zeroes the offsets and clears the motor's sighted flag, but leaves
- * the motor's SightedSpeed at its last value.
+ * FirstPersonManager. Teardown zeroes the offsets and clears the motor's sighted flag. By default
+ * it leaves the motor's SightedSpeed at its last value; with SetSpeedOnTeardown enabled it writes
+ * TeardownSightedSpeed to the motor instead.
  */
 using UnityEngine;
 using uLink;
@@ -22,6 +23,17 @@
     /// </summary>
     public float SightedSpeed = 0.5f;
 
+    /// <summary>
+    /// When true, unequipping writes TeardownSightedSpeed to the motor. When false, the motor keeps
+    /// the speed it had while this weapon was equipped.
+    /// </summary>
+    public bool SetSpeedOnTeardown = false;
+    /// <summary>
+    /// The sighted speed the motor is left with after unequipping. Any value is written as it
+    /// stands, zero included; it is ignored unless SetSpeedOnTeardown is true.
+    /// </summary>
+    public float TeardownSightedSpeed = 0.5f;
+
     public override ItemComponentBase Clone()
     {
         var item = new ItemComponentSightConfiguration();
@@ -30,6 +42,8 @@
         item.CrosshairProfile = this.CrosshairProfile;
         item.IsSighted = this.IsSighted;
         item.SightedSpeed = this.SightedSpeed;
+        item.SetSpeedOnTeardown = this.SetSpeedOnTeardown;
+        item.TeardownSightedSpeed = this.TeardownSightedSpeed;
         return item;
     }
 
@@ -46,6 +60,8 @@
         mathcingTarget.CrosshairProfile = this.CrosshairProfile.TryClone();
         mathcingTarget.IsSighted = IsSighted;
         mathcingTarget.SightedSpeed = SightedSpeed;
+        mathcingTarget.SetSpeedOnTeardown = SetSpeedOnTeardown;
+        mathcingTarget.TeardownSightedSpeed = TeardownSightedSpeed;
     }
 
     public override void Reset()
@@ -55,6 +71,8 @@
         this.CrosshairProfile = null;
         IsSighted = false;
         SightedSpeed = 0f;
+        SetSpeedOnTeardown = false;
+        TeardownSightedSpeed = 0f;
     }
 
     public override void WriteFrequent(BitStream stream)
@@ -106,6 +124,13 @@
             LevelSingleton<FirstPersonManager>.LevelInstance.SightedRotationOffset = Vector3.zero;
         }
         session.Handler.RefCache.Motor.HasSightedWeapon = false;
+        if (SetSpeedOnTeardown)
+        {
+            // Written on every execution source, like the flag above, so that each simulation of
+            // the character ends up with the same speed. A fixed value is used rather than one
+            // remembered from equip, so repeated teardowns give the same result.
+            session.Handler.RefCache.Motor.SightedSpeed = TeardownSightedSpeed;
+        }
 
         // Deactivation mirrors the activation check in InitEquip, so only a profile that was
         // activated gets deactivated.
